Notice boxes are always amber. The views grade findings as Danger, Caution, Info or Safe, and badges and SignalBrush already colour those four levels. A callout, though, can only be shown in the caution scheme or as the differently framed success box. A danger or info message therefore looks like a warning. Notice and NoticeInline should be able to take a signal. The box should then use colours that match that signal and show the signal's symbol before the title. Existing calls without a signal must look exactly as they do now, and badge labels must read as they do today.

Both notice builders hard-code one palette. NoticeInline builds a TextBlock whose foreground is Hex("#4A3A10"), adds a bold Run coloured Hex("#6B4E00"), and wraps it in a Border with background Hex("#FFF8E1") and border Hex("#F2D27A"). Notice uses the same four hex strings, split between the frame and two Text calls. Nothing else in the class produces a callout. SuccessBox has its own green frame with an 8 radius, different padding and a list of lines, so it is not a notice variant. A view with a real danger message has two poor choices: show it in amber next to a red badge, or build the border by hand.

The signal vocabulary already lives in this class. SignalBrush, SignalName and SignalLabel all switch over Signal.Danger, Caution, Info and Safe, with a discard arm for anything else. The notice builders should follow the same shape. I want overloads of Notice and NoticeInline that take a Signal. Their colour choice should work like SignalBrush, including the fallback for undefined values.

I could colour the notice with SignalBrush directly, but those brushes are saturated because they sit behind white text in Badge. A notice needs a pale fill, a mid-tone outline, and dark title and body text, which is four brushes per signal. I'll group them in a small private record struct nested in the class, called NoticeColors, with Background, Outline, Title and Body. A static For(Signal) switch returns the right set. I avoid a property named Border because it would shadow the WPF Border type inside the struct.

The caution entry is exactly the current four strings: #FFF8E1, #F2D27A, #6B4E00 and #4A3A10. The safe entry reuses the SuccessBox fill #E8F5EE and outline #9FD3B7, with GreenBrush's #0D5F40 for the title and Muted's #3A4A40 for the body. Safe notices will then match the success box family. Danger and info get pale red and pale indigo sets whose title colours are close to DangerBrush and InfoBrush. The discard arm gives a neutral grey set, to match UnknownBrush.

I keep parsing per call instead of sharing static palettes. The header comment says the notice, success and dialog builders parse new brushes on each call, and this change is not about that. For calls Hex for each of the four strings every time, so each box still gets its own frozen instances, and the comment stays true without edits.

The two existing methods become thin wrappers. Notice(string, string) calls a private Notice(NoticeColors, string, string) with NoticeColors.For(Signal.Caution) and the title unchanged. The private method is the old body, with the literals replaced by the struct's brushes. NoticeInline works the same way. Overload resolution is safe because the three signatures differ in the type of the first parameter (string, Signal or NoticeColors). A caller who writes Notice("a", "b") still binds to the string overload, so all existing calls compile and render the same.

The public Signal overloads differ from the caution wrapper in one way: the title is prefixed with the signal's symbol and a space. That needs the symbol on its own. Today the symbols exist only inside the SignalLabel literals. I'll add SignalSymbol(Signal), returning "✕", "▲", "ⓘ", "✓", or "？" for anything else. SignalLabel then becomes SignalSymbol(s) + " " + SignalName(s), so the symbol and word are each defined in one place. For Signal.Info, SignalLabel returns "ⓘ 情報" now and will return "ⓘ" + " " + "情報", which is the same string. Each of the five arms gives the same text as before, including "？ 不明" for an undefined cast. The doc comment on SignalLabel says it returns the SignalName word with a symbol in front. It should now say that it joins the SignalSymbol and SignalName with a space.

Here is an example. Notice(Signal.Danger, "期限切れ", "証明書の期限が切れています") has no matching overload today, so the caller's only option is Notice with amber #FFF8E1. With the new overload it yields a Border with background #FDECEA and outline #F1A9A4. The first Text shows "✕ 期限切れ" in #8E1C1C, and the body is in #5A1A1A. Padding stays 20,14,20,14, the radius stays 12 and the bottom margin stays 14. Notice("注意", "本文") gives the same Border as today: #FFF8E1 fill, #F2D27A outline, title "注意" in #6B4E00.

NoticeInline(Signal.Safe, "完了", "保存しました") creates a Run reading "✓ 完了" in #0D5F40. After it comes "\u3000保存しました" in #3A4A40 on an #E8F5EE fill. As before, the inline variant does not call BreakSentences, so the title and body strings are used as given, apart from the symbol prefix. The stacked Notice still sends its title through Text, so the prefixed title passes through BreakSentences. A leading symbol and space are probably harmless to sentence breaking, but that should still be checked against JaText.

For Notice(Signal.Caution, ...), the colours are the same as the signal-less overload but the title gains "▲ ". I document this on both overloads. A caller who wants the exact old look keeps calling without a signal. Adding the symbol only on the new overloads keeps existing output unchanged and gives the new calls the same symbol as the badge.

Some edge cases are already covered. A null title on the signal overloads becomes the signal's symbol and a space, such as "✕ " for Signal.Danger, through string concatenation and does not throw. In the signal-less path it behaves as before. An out-of-range Signal cast falls to the grey set and "？", following SignalBrush's documented fallback. The nested struct calls the enclosing class's Hex without qualification, which nested types may do. Because it is private and appears only in private method signatures, it adds no public surface.

The header comment lists what the class builds. It should mention that notices come in the caution colours or in signal-matched colours with the symbol before the title. Its other claims stay accurate. NoticeInline still uses its strings unchanged apart from the symbol prefix on the signal overload. The notice builders still parse per call.

A test should pin these down. First, Notice and NoticeInline without a signal produce brushes whose colours equal #FFF8E1, #F2D27A, #6B4E00 and #4A3A10, with the title text unchanged. Second, each Signal overload produces its set and the symbol-prefixed title. Third, SignalLabel returns the same five strings as before. Fourth, an undefined value such as (Signal)99 gives the grey set and "？ ".

@@ -1,8 +1,10 @@
 /*
  * Builds the WPF elements that the views share, in code rather than markup: text blocks, cards
  * with a coloured top strip, a dialog frame, layout grids, bordered lists, notice and success
- * boxes, and signal badges. The most-used brushes are parsed from hex strings and frozen once as
- * static fields. The notice, success and dialog builders parse new brushes on each call. Strings
+ * boxes, and signal badges. Notices come in the caution colours or, given a Signal, in colours
+ * matched to that signal with its symbol in front of the title. The most-used brushes are parsed
+ * from hex strings and frozen once as static fields. The notice, success and dialog builders
+ * parse new brushes on each call. Strings
  * given to Text or Ja go through JaText.BreakSentences, but LinedList, NoticeInline and the
  * DialogFrame title use their strings unchanged. Some helpers replace or adjust the Margin of the
  * elements passed to them.
@@ -257,27 +259,38 @@
 
     /// <summary>
     /// Puts the bold title and the body in one TextBlock, joined by an ideographic space (U+3000).
-    /// The body runs on after the title and wraps beneath it, whereas Notice stacks the two.
-    /// </summary>
-    public static Border NoticeInline(string title, string body)
+    /// The body runs on after the title and wraps beneath it, whereas Notice stacks the two. This
+    /// overload uses the caution colours and shows the title unchanged.
+    /// </summary>
+    public static Border NoticeInline(string title, string body) =>
+        NoticeInline(NoticeColors.For(Signal.Caution), title, body);
+
+    /// <summary>
+    /// The same layout in the colours of s, with the SignalSymbol and a space in front of the
+    /// title. Signal.Caution gives the same colours as the overload without a signal.
+    /// </summary>
+    public static Border NoticeInline(Signal s, string title, string body) =>
+        NoticeInline(NoticeColors.For(s), SignalSymbol(s) + " " + title, body);
+
+    private static Border NoticeInline(NoticeColors colors, string title, string body)
     {
         var tb = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
             FontSize = 13,
-            Foreground = Hex("#4A3A10"),
+            Foreground = colors.Body,
         };
         tb.Inlines.Add(new Run(title)
         {
             FontWeight = FontWeights.Bold,
             FontSize = 14,
-            Foreground = Hex("#6B4E00"),
+            Foreground = colors.Title,
         });
         tb.Inlines.Add("\u3000" + body);
         return new Border
         {
-            Background = Hex("#FFF8E1"),
-            BorderBrush = Hex("#F2D27A"),
+            Background = colors.Background,
+            BorderBrush = colors.Outline,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(18, 10, 18, 10),
@@ -288,14 +301,24 @@
 
     /// <summary>
     /// Uses the same colours and frame as NoticeInline, but title and body are separate Text
-    /// blocks, so both pass through BreakSentences.
-    /// </summary>
-    public static Border Notice(string title, string body)
+    /// blocks, so both pass through BreakSentences. This overload uses the caution colours.
+    /// </summary>
+    public static Border Notice(string title, string body) =>
+        Notice(NoticeColors.For(Signal.Caution), title, body);
+
+    /// <summary>
+    /// The stacked notice in the colours of s. The SignalSymbol and a space go in front of the
+    /// title before it passes through BreakSentences.
+    /// </summary>
+    public static Border Notice(Signal s, string title, string body) =>
+        Notice(NoticeColors.For(s), SignalSymbol(s) + " " + title, body);
+
+    private static Border Notice(NoticeColors colors, string title, string body)
     {
         return new Border
         {
-            Background = Hex("#FFF8E1"),
-            BorderBrush = Hex("#F2D27A"),
+            Background = colors.Background,
+            BorderBrush = colors.Outline,
             BorderThickness = new Thickness(1),
             CornerRadius = new CornerRadius(12),
             Padding = new Thickness(20, 14, 20, 14),
@@ -304,8 +327,8 @@
             {
                 Children =
                 {
-                    Text(title, 15, true, Hex("#6B4E00"), new Thickness(0, 0, 0, 6)),
-                    Text(body, 13, false, Hex("#4A3A10"), new Thickness(0)),
+                    Text(title, 15, true, colors.Title, new Thickness(0, 0, 0, 6)),
+                    Text(body, 13, false, colors.Body, new Thickness(0)),
                 },
             },
         };
@@ -330,6 +353,30 @@
     }
 
     /// <summary>
+    /// The four brushes of a notice box: a pale fill, its outline, and the title and body text.
+    /// For parses new brushes on every call, so each box gets its own frozen instances. The caution
+    /// set is the amber that the notices have always used, and the safe set matches SuccessBox.
+    /// </summary>
+    private readonly record struct NoticeColors(Brush Background, Brush Outline, Brush Title, Brush Body)
+    {
+        /// <summary>
+        /// Any value other than the four named cases, including an undefined cast, falls to the
+        /// grey set, as SignalBrush falls to UnknownBrush.
+        /// </summary>
+        public static NoticeColors For(Signal s) => s switch
+        {
+            Signal.Danger => Parse("#FDECEA", "#F1A9A4", "#8E1C1C", "#5A1A1A"),
+            Signal.Caution => Parse("#FFF8E1", "#F2D27A", "#6B4E00", "#4A3A10"),
+            Signal.Info => Parse("#E8EAF6", "#B3B9E6", "#283593", "#2A2F5A"),
+            Signal.Safe => Parse("#E8F5EE", "#9FD3B7", "#0D5F40", "#3A4A40"),
+            _ => Parse("#F1F3F2", "#C9D1CC", "#3A4A40", "#4A524D"),
+        };
+
+        private static NoticeColors Parse(string background, string outline, string title, string body) =>
+            new(Hex(background), Hex(outline), Hex(title), Hex(body));
+    }
+
+    /// <summary>
     /// Left alignment keeps the badge as wide as its label instead of stretching it.
     /// </summary>
     public static Border Badge(Signal s)
@@ -383,14 +430,20 @@
     };
 
     /// <summary>
-    /// Each case returns the SignalName word with a symbol in front of it.
-    /// </summary>
-    public static string SignalLabel(Signal s) => s switch
-    {
-        Signal.Danger => "✕ 危険",
-        Signal.Caution => "▲ 注意",
-        Signal.Info => "ⓘ 情報",
-        Signal.Safe => "✓ 安全",
-        _ => "？ 不明",
+    /// The symbol that SignalLabel and the signal notices put in front of the name or title. Any
+    /// value other than the four named cases gives the full-width question mark.
+    /// </summary>
+    public static string SignalSymbol(Signal s) => s switch
+    {
+        Signal.Danger => "✕",
+        Signal.Caution => "▲",
+        Signal.Info => "ⓘ",
+        Signal.Safe => "✓",
+        _ => "？",
     };
+
+    /// <summary>
+    /// Returns the SignalSymbol and the SignalName word joined by a space, for example "✕ 危険".
+    /// </summary>
+    public static string SignalLabel(Signal s) => SignalSymbol(s) + " " + SignalName(s);
 }
